Settings in an INI file can vanish without any error because of how the file is laid out. An entry written as "scale = 2.5" or a header written as "[ map ]" cannot be found under its plain name, and repeating a section header throws away the entries read under the first one. Such files should load completely: outer spaces should not count, and repeated sections should add up.

The loop trims each line as a whole, but not the pieces it cuts out of it. The section name is whatever stands between the brackets, and the key and value are whatever stands on either side of the first '='. Any space next to a bracket or the '=' therefore becomes part of a name, key or value. Separately, every header line builds a new IniSection and puts it in Sections under its name, so a second header with the same name displaces the first section along with everything already stored in it. In each case nothing fails while reading; the data is just not where a caller looks for it.

Take a "[map]" section with the line "scale = 2.5". Today valueKey is "scale " and value is " 2.5", so a caller asking for "scale" with a default of 0 probably gets 0 back. With both halves trimmed the pair becomes "scale" and "2.5". For the repeated case, take "[map]", "a=1", "[map]", "b=2": at present the table ends up with a "map" section that holds only b, and afterwards it holds both a and b.

I want to fix this where the text is split, not in the lookups. Trimming on lookup would not help, because the stray space sits in the stored key, and searching for near matches there would be clumsy. The two problems also belong together: once "[ map ]" and "[map]" mean the same section, more headers coincide, and keeping the replacing behaviour would make a spaced header wipe out entries that today at least survive under a separate name. So a header first looks in Sections for its trimmed name and only creates and stores a section when there is none.

Trimming the key cannot produce an empty one: the line is already trimmed and index is above 0, so the first character of the key is not a space. Spaces inside a name stay, which matters because the overlay loader asks for sections named "Symbol " followed by a number. When a key occurs again in a continued section, the put makes the later value win, which is also the value a lookup finds today. "[ ]" now gives the same empty name as "[]". The one loss is that a value can no longer begin with a deliberate space; trailing spaces already disappear with the line trim, so treating both ends alike seems right to me.

The comments in both branches describe the old rules and have to follow. A test should pin down that "scale = 2.5" and "scale=2.5" store the same pair, that "[ map ]" is found as "map", that "a=b=c" still splits at the first '=', and that a repeated header keeps the earlier entries, lets a later duplicate key win, and counts as a single section in Sections.

@@ -44,25 +44,32 @@
                     return;
                 string s = line.trim();
                 string key;
-                // A trimmed line like "[main]" opens section "main". A later header with the same
-                // name replaces the earlier section in the table, and "[]" gives an empty name.
+                // A trimmed line like "[main]" or "[ main ]" opens section "main". A later header
+                // with the same name continues the section already in the table, so its entries
+                // join the earlier ones. "[]" and "[ ]" both give an empty name.
                 if (s.startsWith("[") && s.endsWith("]"))
                 {
                     key = s.substring(1);
-                    string name = key.substring(0, key.Length - 1);
-                    iniSection = new InifileParser.IniSection(name);
-                    ((Hashtable)Sections).put((object)iniSection.SectionName, (object)iniSection);
+                    string name = key.substring(0, key.Length - 1).trim();
+                    iniSection = (InifileParser.IniSection)((Hashtable)Sections).get((object)name);
+                    if (iniSection == null)
+                    {
+                        iniSection = new InifileParser.IniSection(name);
+                        ((Hashtable)Sections).put((object)iniSection.SectionName, (object)iniSection);
+                    }
                 }
                 else if (iniSection != null)
                 {
                     // Skips lines before the first header, lines without '=' and lines that start
                     // with '='. The split is at the first '=', so "a=b=c" stores key "a" with
-                    // value "b=c", and spaces around '=' are kept.
+                    // value "b=c". Spaces around that '=' belong to neither side, so "a = b"
+                    // stores the same pair as "a=b". A key that is already in the section takes
+                    // the later value.
                     int index = s.indexOf('=');
                     if (index > 0)
                     {
-                        string valueKey = s.substring(0, index);
-                        string value = s.substring(index + 1);
+                        string valueKey = s.substring(0, index).trim();
+                        string value = s.substring(index + 1).trim();
                         ((Hashtable)iniSection.Values).put((object)valueKey, (object)value);
                     }
                 }
